While browsing a bucket, the only way to leave a folder for somewhere already seen is up to its parent. Jump from a search result into a deep folder and the search is gone; it has to be typed again in the right folder. The browser should remember the places it has shown, folders and searches alike, and let the user step back and forward through them as a file manager does. Refreshing must not count as a step, a failed step must leave everything as it was, deleted folders should drop out, and the memory should stay bounded.

The browser holds exactly one place at a time. `Path` names the folder, `Query` names the search if one is showing, and both are overwritten when something else is shown. The only movement that relates to where the user has been is `UpAsync`, which opens `Parent(Path)`. That is a step in the folder tree and has nothing to do with the order in which things were visited.

The gap hurts most with searches. Say the user opens the top, then "f/", searches for "x" there, and opens "f/g/" from the results. Today `UpAsync` takes them to "f/" as a plain folder, and the search for "x" is not remembered anywhere. With a history, one step back shows the search for "x" in "f/" again, a second shows "f/" itself, and a third shows the top. Three steps forward then return to "f/g/".

A step therefore has to be a folder together with an optional query. A list of paths alone would turn a search back into its folder, which is the very loss I want to fix. I use a small private record struct, `Place`, because its value equality is also what I need to tell whether the screen really moved. `Here` builds the current one from `Path` and `Query`.

I keep two lists, `_back` and `_forward`, with the nearest step last in each. A single list with an index would work too, but every new visit would have to cut the tail and move the index in agreement. With two lists a step moves one entry across, and a new visit simply clears `_forward`. `CanGoBack` and `CanGoForward` are then just counts, which a page can use to enable its buttons.

Stepping cannot go through `OpenAsync` and `SearchAsync` as they stand once those record visits, because going back would record itself and wipe the forward list. So I separate showing from recording. `ShowFolderAsync` takes over the present body of `OpenAsync`, and `ShowSearchAsync` does the same for the part of `SearchAsync` that asks the store. The public methods keep their signatures, note `Here`, show, and then call `Record`. `StepAsync` calls the show methods directly and moves the entries itself.

`ShowSearchAsync` needs the folder as a parameter. The present search always uses the current `Path`, but a step back may return to a search made in a different folder. It asks the store with the given path and sets `Path` next to `Query` once the result is in. For an ordinary search the path passed is the current one, so the request to the store is the same as it is now.

Failure matters here as much as success. The folder listing already changes state only after the store has answered, and the search assigns `Query` only after its await. I follow the same rule for the history: `Record` runs after the show call, and `StepAsync` moves the entry only after its await. If a step back throws or is cancelled, the same folder stays on screen and the same step is still available to try again.

A refresh must not become a step. `RefreshAsync` calls `SearchAsync` or `OpenAsync` with the place already shown, so `left` equals `Here` afterwards and `Record` returns without touching either list. That also means a refresh after going back keeps the forward steps, which I think people expect. The same comparison covers going up at the top, where the parent is probably the top again.

The first visit needs separate care. The page creates a browser and opens the empty path, and before that nothing has been on screen even though `Path` probably reads as empty already. If the first thing opened were "f/", comparing places alone would record a visit to the top that never happened. The `_shown` flag handles this: the first successful show only sets it, and a first open that fails leaves it unset.

The history needs a limit, since a window can stay open for a long time. `HistoryLimit` is 50, and `Record` drops the oldest entry when `_back` would exceed it. Opening 52 different folders in a row leaves 51 earlier ones, so the very first is forgotten and 50 remain. `_forward` needs no cap of its own, because a step only moves an entry from one list to the other and the total does not grow.

Deleting a folder is the one operation in this class that makes remembered places meaningless. Object stores usually answer a listing of a missing prefix with an empty page, so going back there would probably show an empty folder that no longer exists. After a successful recursive delete I call `Forget`, which drops every place at or below that folder from both lists. The prefix is compared ordinally and always ends in one slash, so deleting "f/g" leaves "f/gh/" alone.

Dropping entries can bring equal neighbours together. If the user went from "f/" to "f/g/", back to "f/" by way of `UpAsync`, and then deletes "f/g/", the back list holds "f/" and "f/g/" while "f/" is showing. Only removing "f/g/" would leave a back step that leads to the folder already on screen, a button that seems to do nothing. `Forget` therefore skips repeats as it rebuilds each list and also removes the nearest entry if it equals `Here`.

I deliberately do not store the items that were on screen. Returning asks the store again, so a folder comes back from its first page and a search is run afresh. That costs a request, but the contents are current, and no old cursor is kept, which matters because a cursor belongs to the listing that issued it. I say so in the summary of `BackAsync`, because someone who had loaded several pages will need to load them again.

Tests should pin the walk through "", "f/", the search and "f/g/" in both directions, checking `Path`, `Query` and the two flags at each stop. They should also show that a refresh adds nothing and keeps the forward steps, that opening something new after going back clears them, that a failing store leaves place and history alone, that the cap holds at 50, and that a deleted folder vanishes without leaving a dead step. Stepping with nothing to step to should simply do nothing.

@@ -14,6 +14,9 @@
     public const int PageSize = 200;
     public const int SearchLimit = 200;
 
+    /// <summary>How many steps back are remembered. The oldest is forgotten first.</summary>
+    public const int HistoryLimit = 50;
+
     public ICloudStore Store { get; } = store;
     public string Root { get; } = root;
 
@@ -33,6 +36,24 @@
 
     /// <summary>Whether the search stopped early.</summary>
     public bool Truncated { get; private set; }
+
+    /// <summary>Whether something was shown before this that BackAsync can return to.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>Whether there is a step back that ForwardAsync can undo.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
+    // The nearest step is the last one in either list.
+    readonly List<Place> _back = [];
+    readonly List<Place> _forward = [];
+
+    // False until the first listing arrives, so the empty start is never a step to go back to.
+    bool _shown;
+
+    /// <summary>One step of the history: a folder, or a search in it when Query is set.</summary>
+    readonly record struct Place(string Path, string? Query);
+
+    Place Here => new(Path, Query);
 
     /// <summary>The folder above, as the breadcrumb arrow goes there.</summary>
     public static string Parent(string path)
@@ -66,6 +87,14 @@
 
     /// <summary>Shows a folder from its first page. A search in progress is given up, because its cursor would not be mixed in.</summary>
     public async Task OpenAsync(string path, CancellationToken ct)
+    {
+        var left = Here;
+        await ShowFolderAsync(path, ct);
+        Record(left);
+    }
+
+    /// <summary>Puts a folder on screen and leaves the history alone.</summary>
+    async Task ShowFolderAsync(string path, CancellationToken ct)
     {
         // State changes only after the listing returns, so a failed open leaves the old folder on
         // screen.
@@ -83,6 +112,71 @@
 
     public Task UpAsync(CancellationToken ct) => OpenAsync(Parent(Path), ct);
 
+    /// <summary>
+    /// Shows what was on screen before this, a folder from its first page or a search run again. Does nothing when there is
+    /// no step back.
+    /// </summary>
+    public Task BackAsync(CancellationToken ct) => StepAsync(_back, _forward, ct);
+
+    /// <summary>Undoes a step back. Does nothing when there is none to undo.</summary>
+    public Task ForwardAsync(CancellationToken ct) => StepAsync(_forward, _back, ct);
+
+    async Task StepAsync(List<Place> from, List<Place> to, CancellationToken ct)
+    {
+        if (from.Count == 0) return;
+        var place = from[^1];
+        var left = Here;
+        if (place.Query is { } q)
+            await ShowSearchAsync(place.Path, q, ct);
+        else
+            await ShowFolderAsync(place.Path, ct);
+        // The step is taken only once it is on screen, so a failed one can be tried again.
+        from.RemoveAt(from.Count - 1);
+        to.Add(left);
+    }
+
+    /// <summary>Remembers the place that was left, unless the same one is showing again.</summary>
+    void Record(Place left)
+    {
+        if (!_shown)
+        {
+            _shown = true;
+            return;
+        }
+
+        // A refresh ends up here too, and it is not a step.
+        if (left == Here) return;
+        _back.Add(left);
+        if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+        // Going somewhere new leaves nothing to go forward to.
+        _forward.Clear();
+    }
+
+    /// <summary>Drops a folder and everything below it from the history.</summary>
+    void Forget(string folder)
+    {
+        // One slash at the end, so "a/b" does not take "a/bc/" with it.
+        var prefix = folder.TrimEnd('/') + "/";
+        Drop(_back);
+        Drop(_forward);
+
+        void Drop(List<Place> places)
+        {
+            List<Place> kept = [];
+            foreach (var place in places)
+            {
+                if (place.Path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // What stood between two equal places may be gone, and one of them is enough.
+                if (kept.Count == 0 || kept[^1] != place) kept.Add(place);
+            }
+
+            // The nearest step must not lead to what is already on screen.
+            if (kept.Count > 0 && kept[^1] == Here) kept.RemoveAt(kept.Count - 1);
+            places.Clear();
+            places.AddRange(kept);
+        }
+    }
+
     /// <summary>Another page of the folder shown. Does nothing while a search is showing.</summary>
     public async Task LoadMoreAsync(CancellationToken ct)
     {
@@ -104,8 +198,18 @@
             return;
         }
 
+        var left = Here;
+        await ShowSearchAsync(Path, q, ct);
+        Record(left);
+    }
+
+    /// <summary>Puts a search of a folder on screen and leaves the history alone.</summary>
+    async Task ShowSearchAsync(string path, string q, CancellationToken ct)
+    {
         // The first option is passed as the per-request page, with SearchLimit as the total cap.
-        var found = await Store.SearchAsync(Root, Path, q, new OperationOptions(1000, SearchLimit), ct);
+        var found = await Store.SearchAsync(Root, path, q, new OperationOptions(1000, SearchLimit), ct);
+        // A step back may return to a search made in another folder.
+        Path = path;
         Query = q;
         Items.Clear();
         Items.AddRange(found.Items);
@@ -215,6 +319,7 @@
 
     /// <summary>
     /// Gated behind Destructive. A folder also needs the recursive opt in.
+    /// A deleted folder is also dropped from the steps back and forward.
     /// Returns how many objects were removed.
     /// </summary>
     public async Task<int> DeleteAsync(CloudItem item, bool confirmed, bool recursiveConfirmed, CancellationToken ct)
@@ -228,6 +333,8 @@
                 "Deleting a folder needs a second confirmation.");
         var receipt = await Store.DeleteAsync(Root, item.Path,
             new OperationOptions(Destructive: true, Recursive: recursive), ct);
+        // Going back into a deleted folder would only show it empty.
+        if (recursive) Forget(item.Path);
         // The count is the items the store reports removed; zero is possible.
         return receipt.Items.Count;
     }
